Arrays can be written as text, but that text cannot always be read back. A jagged array written with brackets, such as "[[1,2],[3]]", has no matching parser, and neither does a bracketed 1D list. Null is uneven too: the parser turns "null" into a null list, yet writing a null list, a null 2D array or a null row throws.

Make the text form work in both directions for 1D and 2D arrays, given the same delimiter and brackets. Null should be written as "null", and malformed bracketed text should fail clearly. Existing parsing and the text of non-null arrays must stay the same.

The text helpers here come in two halves that do not meet. ToString1 and ToString2 accept a delimiter and a pair of brackets, while ToList1 accepts only a delimiter. Anything written with brackets therefore needs hand-written parsing on the way back, and for a T[][] that parsing is not trivial. I want to supply the missing reading half and settle how null is written, because the two questions depend on each other.

The 2D case shows the need best. For the rows {1,2} and {3}, with ",", "[" and "]", ToString2 gives "[[1,2],[3]]", which keeps the row boundaries. If that text goes to ToList1 with an int parser and ",", the split produces "[[1", "2]" and "[3]]", and the int parser rejects the first of them. The information is all in the text, but nothing uses the brackets to recover it.

Null is the second gap. ToList1 already treats the literal "null" as a null list, so that word is the established spelling on the reading side. On the writing side, ToString1 goes on to use the collection without checking it, and ToString2 reads array.Length, so both throw NullReferenceException for a null argument. A null row fails as well, because ToString2 hands each row to ToString1.

I will have both bracket-taking writers return "null" when the array itself is null. The shorter overloads should pick this up, since they pass the array through. This is a visible change: a caller that relies on the NullReferenceException now gets a string. I think that is acceptable, because the reader already gives that string this meaning, but it deserves a remark on the overloads.

A null array is written as bare "null", without brackets. The rows {1,2}, null and an empty row then become "[[1,2],null,[]]", where the same input throws today. Writing "[null]" for a null row would be worse, because it would look the same as a row holding one string element whose text is "null". Keeping the word outside the brackets separates the two cases whenever brackets are in use.

That distinction also shapes the 1D reader. The simplest bracketed ToList1 would strip the brackets and call the existing delimiter overload, but "[null]" would then be reduced to "null" and come back as a null list instead of a list with one item. So the null check has to run on the whole input before the brackets are removed, and the splitting has to live in a helper that knows nothing about null. The existing overload keeps its own null check and then calls that helper, so its results do not change.

For 2D, I considered splitting the text on the combination of right bracket, delimiter and left bracket. It works for "[[1,2],[3]]", but null rows have no brackets around them, so "[[1,2],null,[3]]" would need special cases on both sides of the word. A small left-to-right scan is easier to reason about: after the outer brackets are stripped, each row is either "null" or a bracketed run, and rows after the first must be preceded by the delimiter.

Tracing "[[1,2],null,[]]" through that scan, the body is "[1,2],null,[]". The first row starts at position 1 and its closing bracket is at 4, so the row text is "1,2" and scanning resumes at 5. The delimiter moves it to 6, "null" takes it to 10, and another delimiter takes it to 11. The last row has empty text, which the split turns into an empty array, and the scan ends at 13, the length of the body.

The result type of the new 2D reader is T[][], because that is what ToString2 takes. I call it ToArray2, following the numeric suffix the other helpers use for the dimension. The bracketed 1D reader is another ToList1 overload returning IList<T>; its five parameters set it apart from the shorter forms.

The 2D reader cannot work without a delimiter and both brackets. With empty brackets, the rows {1,2} and {3} joined by a space give "1 2 3", which is also what a single row of three gives. I prefer an ArgumentException naming the bad parameter to a guess at the shape. The bracketed ToList1 can be more lenient: a null or empty bracket simply means there is nothing to strip, which matches how ToString1 treats a null bracket.

Malformed text should raise FormatException. "[[1,2],[3]" starts and ends with the right characters, so the outer check passes and leaves "[1,2],[3". The scan then finds no closing bracket after position 7 and says so. A trailing delimiter, as in "[[1],]", fails because a left bracket is expected where the body ends. Positions in the messages refer to the text inside the outer brackets, and the messages quote that text so the number can be checked against it.

Some limits remain. Elements are not escaped, so an element whose text contains the delimiter, or in a 2D array the right bracket, does not survive the trip. Empty entries are still dropped by the split, so empty strings inside a row disappear. Adding an escape syntax would change the text written for arrays that work today, and that is outside this purpose. Without brackets, a null list and a list with the single string "null" also look alike, which follows from the meaning ToList1 already gives that word.

All comparisons should be ordinal, since brackets and delimiters are syntax and not language. StartsWith, EndsWith and IndexOf on strings are otherwise culture-sensitive, so I pass StringComparison.Ordinal to them and use CompareOrdinal for matching at a position. Repeated use of "null" also justifies a single constant, so that the writers and readers cannot drift apart.

Tests should pin down the round trip for the rows {1,2}, null and an empty row, for an array with no rows ("[]"), for an array with one empty row ("[[]]"), and for a null array. They should check that "[null]" reads as one string item in 1D and as one null row in 2D. They should also cover the missing bracket, the trailing delimiter and the empty-bracket argument, and confirm that the plain ToList1 still reads " 1  2 " as two items. A case with identical left and right brackets, such as "|", is worth adding because the scan should handle it too.

@@ -6,6 +6,9 @@
 {
    public static class ArrayExtensions
    {
+       // The text that stands for a null array or a null row, both when writing and when parsing.
+       private const string NullText = "null";
+
        /// <summary>
        /// Takes everything from startIndex through the last element.
        /// </summary>
@@ -103,11 +106,112 @@
        public static IList<T> ToList1<T>(this string input, Func<string, T> stringToT, string delimiter)
        {
            // The literal text "null" parses to a null list rather than to an array.
-           if (input == "null")
-           {
-               return null;
-           }
-
+           if (input == NullText)
+           {
+               return null;
+           }
+
+           return ParseElements(input, stringToT, delimiter);
+       }
+
+       /// <summary>
+       /// Create an array by parsing a delimited string enclosed in brackets. This reads the text that
+       /// ToString1 writes with the same delimiter and brackets.
+       /// </summary>
+       public static IList<T> ToList1<T>(this string input, Func<string, T> stringToT, string delimiter, string leftBracket, string rightBracket)
+       {
+           // Only the bare text "null" is a null list. "[null]" is a list with the one item "null".
+           if (input == NullText)
+           {
+               return null;
+           }
+
+           return ParseElements(StripBrackets(input, leftBracket, rightBracket), stringToT, delimiter);
+       }
+
+       /// <summary>
+       /// Create a 2D array by parsing a string in which each row, and the whole, is enclosed in brackets.
+       /// This reads the text that ToString2 writes with the same delimiter and brackets.
+       /// </summary>
+       public static T[][] ToArray2<T>(this string input, Func<string, T> stringToT, string delimiter, string leftBracket, string rightBracket)
+       {
+           // Row boundaries can only be recovered when all three separators are present.
+           if (string.IsNullOrEmpty(delimiter))
+               throw new ArgumentException("a 2D array cannot be parsed without a delimiter", "delimiter");
+           if (string.IsNullOrEmpty(leftBracket))
+               throw new ArgumentException("a 2D array cannot be parsed without brackets", "leftBracket");
+           if (string.IsNullOrEmpty(rightBracket))
+               throw new ArgumentException("a 2D array cannot be parsed without brackets", "rightBracket");
+
+           if (input == NullText)
+           {
+               return null;
+           }
+
+           var body = StripBrackets(input, leftBracket, rightBracket);
+           var rows = new List<T[]>();
+           var position = 0;
+           while (position < body.Length)
+           {
+               if (rows.Count > 0)
+               {
+                   position = SkipExpected(body, position, delimiter);
+               }
+
+               // A null row is written without brackets.
+               if (HasTextAt(body, position, NullText))
+               {
+                   rows.Add(null);
+                   position += NullText.Length;
+                   continue;
+               }
+
+               var start = SkipExpected(body, position, leftBracket);
+               var end = body.IndexOf(rightBracket, start, StringComparison.Ordinal);
+               if (end < 0)
+                   throw new FormatException("expected '" + rightBracket + "' after position " + start + " in '" + body + "'");
+
+               rows.Add(ParseElements(body.Substring(start, end - start), stringToT, delimiter));
+               position = end + rightBracket.Length;
+           }
+
+           return rows.ToArray();
+       }
+
+       private static string StripBrackets(string input, string leftBracket, string rightBracket)
+       {
+           // A null bracket counts as empty, as it does when writing.
+           leftBracket = (leftBracket == null ? String.Empty : leftBracket);
+           rightBracket = (rightBracket == null ? String.Empty : rightBracket);
+
+           // The length check stops one character from serving as both brackets.
+           var length = input.Length - leftBracket.Length - rightBracket.Length;
+           if (length < 0
+               || !input.StartsWith(leftBracket, StringComparison.Ordinal)
+               || !input.EndsWith(rightBracket, StringComparison.Ordinal))
+               throw new FormatException("expected '" + input + "' to be enclosed in '" + leftBracket + "' and '" + rightBracket + "'");
+
+           return input.Substring(leftBracket.Length, length);
+       }
+
+       private static bool HasTextAt(string text, int position, string expected)
+       {
+           return string.CompareOrdinal(text, position, expected, 0, expected.Length) == 0;
+       }
+
+       /// <summary>
+       /// Returns the position just after the expected text, which must start at the given position.
+       /// </summary>
+       private static int SkipExpected(string text, int position, string expected)
+       {
+           if (!HasTextAt(text, position, expected))
+               throw new FormatException("expected '" + expected + "' at position " + position + " in '" + text + "'");
+
+           return position + expected.Length;
+       }
+
+       private static T[] ParseElements<T>(string input, Func<string, T> stringToT, string delimiter)
+       {
            // Empty entries are dropped. For example, " 1  2 " split on a space yields two items.
            var strings = input.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -123,6 +227,7 @@
        /// <summary>
        /// Converts an array into a space-delimited string
        /// </summary>
+       /// <remarks>A null array gives the text "null", which ToList1 reads back as null.</remarks>
        public static string ToString1<T>(this ICollection<T> array)
        {
            return array.ToString1(" ");
@@ -131,6 +236,7 @@
        /// <summary>
        /// Convert an array into a string by joining a delimited string together using the array values
        /// </summary>
+       /// <remarks>A null array gives the text "null", which ToList1 reads back as null.</remarks>
        public static string ToString1<T>(this ICollection<T> array, string delimiter)
        {
            return array.ToString1(delimiter, string.Empty, string.Empty);
@@ -141,6 +247,12 @@
        /// </summary>
        public static string ToString1<T>(this ICollection<T> collection, string delimiter, string leftBracket, string rightBracket)
        {
+           // A null collection is written without brackets, so it differs from "[null]".
+           if (collection == null)
+           {
+               return NullText;
+           }
+
            // A null delimiter or bracket counts as empty.
            delimiter = (delimiter == null ? String.Empty : delimiter);
            leftBracket = (leftBracket == null ? String.Empty : leftBracket);
@@ -160,6 +272,7 @@
        /// <summary>
        /// Convert a 2D array into a string by joining the '1D array to string' using space as the delimiter.
        /// </summary>
+       /// <remarks>Row boundaries are lost. Use the overload with brackets for text that ToArray2 can read.</remarks>
        public static string ToString2<T>(this T[][] array)
        {
            return array.ToString2(" ");
@@ -168,6 +281,7 @@
        /// <summary>
        /// Convert a 2D array into a string by joining the '1D array to string' together using the provided delimiter.
        /// </summary>
+       /// <remarks>Row boundaries are lost. Use the overload with brackets for text that ToArray2 can read.</remarks>
        public static string ToString2<T>(this T[][] array, string delimiter)
        {
            return array.ToString2(delimiter, string.Empty, string.Empty);
@@ -176,8 +290,14 @@
        /// <summary>
        /// Convert a 2D array into a string by joining the '1D array to string' together using the provided delimiter.
        /// </summary>
+       /// <remarks>ToArray2 reads the text back when the delimiter and both brackets are not empty.</remarks>
        public static string ToString2<T>(this T[][] array, string delimiter, string leftBracket, string rightBracket)
        {
+           if (array == null)
+           {
+               return NullText;
+           }
+
            delimiter = (delimiter == null ? String.Empty : delimiter);
            leftBracket = (leftBracket == null ? String.Empty : leftBracket);
            rightBracket = (rightBracket == null ? String.Empty : rightBracket);
@@ -186,7 +306,8 @@
            for (var i = 0; i < array.Length; i++)
            {
                // Each row gets its own brackets, and so does the whole. For example, {{1,2},{3}}
-               // with ",", "[", "]" gives "[[1,2],[3]]".
+               // with ",", "[", "]" gives "[[1,2],[3]]". A null row is written as "null" without
+               // brackets, so {{1,2},null} gives "[[1,2],null]".
                strings[i] = array[i].ToString1(delimiter, leftBracket, rightBracket);
            }
 
